The base control's routines that reset field backgrounds and check input only visit fields placed directly on the lower panel. Fields inside a group box or nested panel are never reset or validated, so a form can pass validation with bad input. Nested fields should be handled too.

ClearBackgrounds and ValidateForm both loop over SC.Panel2.Controls and act on each control whose exact type is fcVTextBox. That collection holds only the direct children of the lower panel. A derived tab that groups its fields in a GroupBox or Panel, which is normal WinForms layout, has a lower panel whose children are containers, not text boxes. Those fields are never looked at. Take one fcVTextBox inside a GroupBox on Panel2 whose Valid() returns false. Today ValidateForm returns true because the loop only meets the GroupBox. ClearBackgrounds also leaves any highlight colour on that box. After the change the walk goes into the GroupBox, finds the box, and ValidateForm returns false. The box's BackColor is also reset to White.

The fix is to walk the control tree instead of one level. I give each routine a private recursive helper that takes a Control.ControlCollection. The public entry points keep their shape: ClearBackgrounds() with no arguments, since it is probably called from the collect tab and others, and the ValidateForm property. I considered gathering all matching boxes into a list first and looping over that. Recursing in place is shorter and keeps the early exit in ValidateForm. The exact type test stays, so subclasses of fcVTextBox are still skipped as the comment says. A matched fcVTextBox is not searched further, and any other control is only searched when HasChildren is true.

Order matters for the early exit. Controls are still visited in collection order, and a nested container's fields are checked at the point where the container appears. ValidateForm still stops at the first invalid field, and a false from a nested container is passed straight up. For a lower panel with only direct fcVTextBox children the result is the same as today. The comment on ClearBackgrounds needs updating to say that nested fields are now included.

A test should place one fcVTextBox directly on Panel2 and one inside a GroupBox. It should then check three things: ClearBackgrounds whitens both, ValidateForm is false when only the nested one is invalid, and ValidateForm is true when both are valid.

@@ -167,12 +167,18 @@
 
         protected void ClearBackgrounds()
         {
-            // Only direct children of the lower panel are visited, and the exact type test skips
-            // subclasses of fcVTextBox.
-            foreach (Control c in SC.Panel2.Controls) {
+            // Every fcVTextBox in the lower panel is visited, including those nested in group
+            // boxes or panels; the exact type test skips subclasses of fcVTextBox.
+            ClearBackgrounds(SC.Panel2.Controls);
+        }
+
+        private void ClearBackgrounds(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls) {
                 if(c.GetType() == typeof(fcVTextBox)) {
                     ((fcVTextBox)c).BackColor = Color.White;
                 }
+                else if (c.HasChildren) ClearBackgrounds(c.Controls);
             }
         }
 
@@ -180,17 +186,23 @@
         {
             get
             {
-                foreach (Control c in SC.Panel2.Controls)
+                return ValidateControls(SC.Panel2.Controls);
+            }
+        }
+
+        private Boolean ValidateControls(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c.GetType() == typeof(fcVTextBox))
                 {
-                    if (c.GetType() == typeof(fcVTextBox))
-                    {
-                        // Stops at the first field whose Valid() is false, so later fields are not
-                        // checked.
-                        if (!((fcVTextBox)c).Valid()) return false;
-                    }
+                    // Stops at the first field whose Valid() is false, so later fields are not
+                    // checked.
+                    if (!((fcVTextBox)c).Valid()) return false;
                 }
-                return true;
-            }
+                else if (c.HasChildren && !ValidateControls(c.Controls)) return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
